The interpreter prompt is picky about whitespace. A command typed with a leading space, such as " load x;", or with a tab after the command word, is run as a 4QL query. "print  m" with two spaces looks up a module with an empty name. Pressing Enter on an empty line reports "'' is not a valid query". Commands should be recognised however they are spaced, and blank input should do nothing.

At present, ParseInput replaces semicolons with spaces and then splits the raw line on single space characters. Every extra space therefore becomes an empty token, and only the exact character ' ' counts as a separator. With a leading space, the first token is "". The switch falls through to the default case and the whole line goes to ExecuteUserQuery. A tab after "load" leaves "load\tx" as one token, so that also becomes a query. For "print  m", splitUserInput[1] is the empty string between the two spaces, and PrintModuleInfo looks up a module called "". The comments in the method describe the first and last of these, so the behaviour is known. It is still surprising to anyone typing at the prompt.

The blank line case is the most visible. An empty string splits to a single empty token, which reaches the default branch. The user then gets "'' is not a valid query:" plus whatever the parser complains about. A line holding only ";" is first turned into " " and goes the same way.

My fix is to trim the line after the semicolon swap and split on any whitespace, dropping empty entries. Passing a null separator array to Split with StringSplitOptions.RemoveEmptyEntries does exactly that with the standard library. I prefer it to adding tabs to the separator list or skipping empty tokens by hand in each case. With empty entries gone, the result can be an empty array, and indexing it at 0 would throw. So blank input needs an explicit early return, which is also the no-op behaviour I want. The load branch still works after this. It takes userInput.Substring(splitUserInput[0].Length), and because userInput is now trimmed, the first token starts at position 0. For 'load "my file.4ql";' the line becomes 'load "my file.4ql"'. The substring after "load" is then trimmed and unquoted to 'my file.4ql', as before, so that comment stays true. The print branch keeps its Length < 2 check. Its comment about an empty module name becomes false and has to be rewritten.

Some examples. " modules;" today runs as a query. Afterwards the tokens are ["modules"] and the module list is printed. "print  m" today asks for module ""; afterwards it asks for "m". One difference a caller can notice is that the query text handed to ExecuteUserQuery, and echoed in its error message, is now trimmed. "m.r(X);" used to produce "'m.r(X) ' is not a valid query" with a trailing space, and now produces "'m.r(X)' is not a valid query". The query itself is unchanged apart from that surrounding whitespace. Input fed through ParseInput line by line will now ignore blank lines silently instead of printing an error for each one.

A test should pin these cases down. Leading spaces and tabs before a command word should run the command. Doubled spaces in "print" should reach the right module. An empty line and a lone ";" should produce no output. A quoted load path with spaces should still resolve to the unquoted path.

@@ -58,11 +58,16 @@
         public void ParseInput(string userInput)
         {
             // Semicolons become spaces so that "modules;" and "load x;" match the command words. A
-            // query reaches ExecuteUserQuery with its semicolons already replaced.
-            userInput = userInput.Replace(';', ' ');
-            var splitUserInput = userInput.Split(' ');
-            // Splitting is on single spaces, so input with a leading space has an empty first
-            // token and is run as a query.
+            // query reaches ExecuteUserQuery with its semicolons already replaced and the
+            // surrounding whitespace trimmed.
+            userInput = userInput.Replace(';', ' ').Trim();
+            // Splitting is on any whitespace and empty entries are dropped, so leading spaces,
+            // tabs or repeated spaces do not produce empty tokens.
+            var splitUserInput = userInput.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // A blank line, or one holding only semicolons, is neither a command nor a query.
+            if (splitUserInput.Length == 0) {
+                return;
+            }
             switch (splitUserInput[0]) {
                 case "import":
                 case "load":
@@ -89,8 +94,8 @@
                         Console.WriteLine("Please input module name");
                         return;
                     }
-                    // Only the second token is used, so "print  m" with two spaces passes an empty
-                    // module name.
+                    // Only the second token is used; repeated whitespace before the module name is
+                    // skipped, so "print  m" prints module "m".
                     PrintModuleInfo(splitUserInput[1]);
                     break;
                 case "clear":
